The result screen can be hurried out of order. While the agent rank or joker growth panel is still playing its opening, the screen still counts as being on the stage before it, so an extra tap can run that earlier stage again. A tap during an opening also throws away the automatic advance, and arming the countdown twice lets the older one fire early. A tap or timeout should move the screen at most one stage. Taps during any panel opening should do nothing, a timeout then should take effect once the panel is open, and re-arming should restart the wait.

The whole screen hangs on m_Sequence, and what matters here is when it is written relative to a panel's opening. CheckAgentRank yields on StartAgentRankResult and only then stores AGENT_RANK_RESULT. CheckJokerLevel does the same with StartJokerGrowthResult and JOKER_GROWTH_RESULT. For the whole length of those openings the field keeps the value of the stage being left, so any advance that arrives in that window is judged against the wrong stage.

The first panel does not have this trouble, and the comment in Initialize says why: taps during the opening animation still see NONE and are ignored. That protection comes from the starting value and not from the way panels are opened, so it covers one opening and is gone for the later ones. The weakness is that "a panel is opening" is not a state the controller can express.

Take a ranked battle where the score panel is finished and the player taps twice quickly. The first tap probably leads into CheckAgentRank with m_Sequence at SCORE_RESULT, and StartAgentRankResult begins. Under the present lines the second tap finds SCORE_RESULT again, so GotoNextSequence probably launches the score step once more, which can start the same agent rank opening a second time beside the first. Under the new lines m_Sequence is PANEL_OPENING by then and the second tap returns at the top of GotoNextSequence.

The timer has a related flaw. GotoNextSequence disposes m_Disposable before it looks at the sequence, so even a tap that leads nowhere cancels the countdown. Suppose a panel arms the timer during its opening, the player taps one second later, and the opening ends after two. In the first opening, with NONE, the tap advances nothing but the countdown is gone, and the panel then waits for another tap. With the early return placed ahead of the cancellation, the countdown survives and fires five seconds after it was armed.

StartTimer has its own gap. It assigns m_Disposable without disposing what was there, and the callback only asks whether the field is non-null. If it is armed at zero and again at three seconds, the first countdown fires at five, finds the second one's disposable in the field, passes the check and advances. The second wait is cut from five seconds to two. Dropping the pending countdown before arming a new one moves that advance to eight seconds, which is what a restarted wait should mean.

I add an explicit PANEL_OPENING value and one coroutine, OpenPanel, that every opening goes through. It stores PANEL_OPENING, yields on the panel's start routine, then stores the opened stage. All four openings use it: score and event from Initialize, agent rank, and joker growth. Having the rule in one place matters more to me than the few lines saved, because the present fault is exactly that one opening is protected and the others are not.

The smaller alternative is to set m_Sequence to NONE before each of the two later openings. That would stop the repeated step, but NONE also means that nothing has been set up, and a timeout landing on it would be swallowed with no way to tell it should be kept. Another option is to store AGENT_RANK_RESULT before the opening instead of after it. Then a tap would ask a half-opened panel to skip, and I would have to check how each panel copes with that. A separate state avoids both questions.

Ignoring advances during an opening creates one new case that needs care: the countdown itself may run out while the panel is still opening. If the callback simply hit the early return, the one-shot timer would be spent and the screen would sit there. So OnTimerElapsed sets m_isAutoNextHeld in that state, and OpenPanel calls GotoNextSequence as soon as the stage is stored. With a countdown armed at zero and an opening that ends at six seconds, the timeout at five is held and the advance happens at six.

The held flag must not leak into a later stage. CancelTimer clears it together with the disposable, and both GotoNextSequence and StartTimer go through CancelTimer. Consuming the held advance therefore resets it, and a panel that arms a fresh countdown during the same opening replaces the old request instead of adding to it. I also drop the null check in the callback, since a cancelled countdown is disposed and no longer calls back, and an overwritten one cannot exist any more.

OpenPanel takes the start routine as a System.Func returning object. The present code only yields on the results of the Start methods, so that is all I want to assume about them, and a coroutine may yield any object. Passing a delegate instead of an already evaluated value also guarantees that PANEL_OPENING is stored before any of the panel's own code runs. That order matters if a start routine does work as soon as it is called.

The call to GotoNextSequence at the end of OpenPanel has to be its last action. That call can immediately change m_Sequence again, so nothing after it may write the field. The callers respect this as well: in Initialize and in both check methods, opening the panel is the final statement of its branch, so an outer coroutine that resumes later has nothing left to overwrite.

For compatibility, eSequence is public, and a test refers to its WAIT member, so I append the new value after INVITE_REVIEW and leave every existing number alone. StartTimer and GotoNextSequence keep their signatures. The score panel calls StartTimer and needs no change; what it gains is that a second call restarts the wait. GotoNextSequence in WAIT does not meet the new early return, so leaving the screen works as it does today.

One limit remains. If a start routine throws, the code after the yield never runs and the screen stays in PANEL_OPENING, where taps are ignored. The first panel already has that outcome with NONE. For the later panels it replaces a stage that could still be tapped, though retrying an opening that has just failed is hardly a dependable recovery, so I do not build anything around it.

Tests should pin the controller's behaviour at the edges of an opening. With m_Sequence at PANEL_OPENING, GotoNextSequence should leave both the stage and m_Disposable untouched. A timeout in that state should advance exactly once after the opening ends, and not before. Two StartTimer calls should produce a single advance, measured from the second. A double tap from the score stage should start the agent rank opening only once; that one needs a panel whose opening lasts several frames, which still has to be checked against how the scene objects can be built in a test.

@@ -83,6 +83,11 @@
         private bool m_needInviteReview;
 
         /// <summary>
+        /// パネル表示演出中に自動遷移の時間が来たか
+        /// </summary>
+        private bool m_isAutoNextHeld;
+
+        /// <summary>
         /// シーケンス
         /// </summary>
         public enum eSequence
@@ -134,6 +139,11 @@
             /// レビュー依頼
             /// </summary>
             INVITE_REVIEW,
+
+            /// <summary>
+            /// パネル表示演出中（タップ無効）
+            /// </summary>
+            PANEL_OPENING,
         }
 
         // Use this for initialization
@@ -216,17 +226,15 @@
 
             SingletonMonoBehaviour<FadeManager>.Instance.FadeIn( 0.2f );
 
-            // m_Sequence is set only after the panel's start coroutine completes, so taps during
-            // the opening animation still see NONE and are ignored.
+            // OpenPanel sets the result phase only after the panel's start coroutine completes, so
+            // taps during the opening animation are ignored.
             if( m_BattleMode == GameDataManager.eBattleMode.EVENT )
             {
-                yield return m_PanelController.StartEventResult();
-                m_Sequence = eSequence.EVENT_RESULT;
+                yield return OpenPanel( eSequence.EVENT_RESULT, () => m_PanelController.StartEventResult() );
             }
             else
             {
-                yield return m_PanelController.StartScoreResult();
-                m_Sequence = eSequence.SCORE_RESULT;
+                yield return OpenPanel( eSequence.SCORE_RESULT, () => m_PanelController.StartScoreResult() );
             }
         }
 
@@ -243,30 +251,61 @@
         /// </summary>
         public void StartTimer()
         {
-            // Arms a one-shot auto-advance after AUTO_NEXT_SEQUENCE_WAIT_TIME (5 seconds);
-            // GotoNextSequence disposes and clears m_Disposable, so a manual advance before then
-            // cancels it.
+            // Arms a one-shot auto-advance after AUTO_NEXT_SEQUENCE_WAIT_TIME (5 seconds). A
+            // countdown that is still pending is dropped first, so arming again restarts the wait,
+            // and a manual advance before then cancels it.
+            CancelTimer();
             m_Disposable = Observable.Timer(System.TimeSpan.FromSeconds(ResultDefine.AUTO_NEXT_SEQUENCE_WAIT_TIME)).Subscribe(_ =>
             {
-                if(m_Disposable != null )
-                {
-                    GotoNextSequence();
-                }
+                OnTimerElapsed();
             }).AddTo(this);
         }
 
         /// <summary>
+        /// 自動遷移タイマー破棄
+        /// </summary>
+        private void CancelTimer()
+        {
+            // An advance held back by an opening panel belongs to the timer, so it goes as well.
+            m_isAutoNextHeld = false;
+            if (m_Disposable != null)
+            {
+                m_Disposable.Dispose();
+                m_Disposable = null;
+            }
+        }
+
+        /// <summary>
+        /// 自動遷移タイマー満了
+        /// </summary>
+        private void OnTimerElapsed()
+        {
+            // The timer fires only once, so a timeout during an opening is kept for OpenPanel to
+            // run when the panel is ready.
+            if (m_Sequence == eSequence.PANEL_OPENING)
+            {
+                m_isAutoNextHeld = true;
+                return;
+            }
+
+            GotoNextSequence();
+        }
+
+        /// <summary>
         /// 次シーケンスへ
         /// </summary>
         public void GotoNextSequence()
         {
+            // A panel that is still opening takes no advance. Returning before the timer is
+            // touched keeps a countdown the panel has already armed.
+            if (m_Sequence == eSequence.PANEL_OPENING)
+            {
+                return;
+            }
+
             // The pending auto-advance is cancelled first, so a tap and the timer cannot both
             // advance the same step.
-            if (m_Disposable != null)
-            {
-                m_Disposable.Dispose();
-                m_Disposable = null;
-            }
+            CancelTimer();
 
             // The coroutine steps run detached through FromCoroutine; JOKER_GROWTH_RESULT is
             // called directly because its step never waits.
@@ -440,8 +479,7 @@
             }
             else
             {
-                yield return m_PanelController.StartAgentRankResult();
-                m_Sequence = eSequence.AGENT_RANK_RESULT;
+                yield return OpenPanel(eSequence.AGENT_RANK_RESULT, () => m_PanelController.StartAgentRankResult());
             }
         }
 
@@ -458,8 +496,28 @@
             }
             else
             {
-                yield return m_PanelController.StartJokerGrowthResult();
-                m_Sequence = eSequence.JOKER_GROWTH_RESULT;
+                yield return OpenPanel(eSequence.JOKER_GROWTH_RESULT, () => m_PanelController.StartJokerGrowthResult());
+            }
+        }
+
+        /// <summary>
+        /// パネル表示
+        /// </summary>
+        /// <param name="i_Opened">表示完了後のシーケンス</param>
+        /// <param name="i_StartPanel">パネル表示開始処理</param>
+        private IEnumerator OpenPanel(eSequence i_Opened, System.Func<object> i_StartPanel)
+        {
+            // PANEL_OPENING is set before the panel starts, so taps cannot run the previous step
+            // again while the opening plays.
+            m_Sequence = eSequence.PANEL_OPENING;
+            yield return i_StartPanel();
+            m_Sequence = i_Opened;
+
+            // A timeout that came during the opening takes effect now. This stays the last action,
+            // because the call may change m_Sequence again.
+            if (m_isAutoNextHeld)
+            {
+                GotoNextSequence();
             }
         }
 
